AC calibration records only come out right when the calibration uses exactly two frequency points. The header row lists every frequency, but each voltage point always gets two measured values. With three frequencies, readings go missing and later rows show values belonging to another voltage point; with one, the record may not be saved at all. Every AC record, whether it holds one grid or several, should show one measured voltage and one measured frequency under each listed frequency. Records with two frequencies must keep their exact present text, since these files are the calibration history.

An AC record is a small grid. The top row names the frequencies, and each voltage point then gets a row of measured voltages and a row of measured frequencies. The trouble is that the two halves of the grid disagree about how wide it is. The header loop runs to CalibrationPointsFrequency.Length, so it follows the data, while the rows beneath it read entries i * 2 and i * 2 + 1 and nothing else. The number two is baked into both the format strings and the index arithmetic.

As long as there are two frequency points, the two ideas coincide and the file is correct. For any other count the header promises columns that the rows do not fill, or the rows reach for entries that do not belong to them. The comment above the voltage loop states the assumption openly: two entries per voltage point, and arrays at least twice as long as CalibrationPointsVoltage. Nothing in these lines ties that to the frequency points the header has just printed.

Take frequencies 50, 1000 and 5000, voltages 1 and 10, and measured voltages 0.99, 0.98, 0.97, 9.9, 9.8, 9.7, filled voltage by voltage. The present lines print three captions. The 1 V row gets 0.99 and 0.98. The 10 V row reads entries 2 and 3, so it shows 0.97 and 9.9: the first is the 1 V reading at 5000 Hz, and the second sits under the wrong caption. 9.8 and 9.7 never reach the file. The record looks plausible, which is the worst kind of wrong for a calibration history.

With a single frequency of 50 and measured voltages 0.99 and 9.9, the failure takes another form. The first pass puts both numbers in the 1 V row, although 9.9 belongs to 10 V. The second pass asks for entry 2 of a two-entry array and throws. The summary of the single-grid overload says such an exception is logged and turned into false, so no record appears. The AC process forms call the save as a bare statement and ignore its result, so the operator is probably not told.

The cure is to let one number drive the whole grid. I take columns from CalibrationPointsFrequency.Length, use it for the header, and use it again as the stride into the measured arrays. Voltage point i then starts at i * columns, and an inner loop over j writes one value per frequency. In the three-frequency example the 10 V row starts at entry 3 and shows 9.9, 9.8 and 9.7, while the 1 V row regains its 0.97. In the one-frequency example the rows start at 0 and 1 and each shows its own single reading.

I consider deriving the stride from the measured array instead, dividing its length by the number of voltage points. That would tolerate a caller whose frequency list and measurements disagree, but it would also hide that disagreement: the header could still have a different number of columns from the rows, which is the very fault I want gone. It also needs special care when there are no voltage points, and it goes wrong if the arrays are longer than needed. The captions are what a reader trusts, so they should set the width.

The order of the entries is the one thing I have to assume. The present arithmetic already puts the two readings of one voltage point next to each other, with the next voltage point following, and i * columns + j is the natural extension of that. It is still worth checking that the process forms fill the arrays this way, with as many readings per voltage as there are frequencies, when the count is something other than two.

The same layout is written out twice, once in the single-grid overload and once inside the dictionary loop, and both copies carry the hard-coded two. Correcting each copy separately would leave the same rule in two places and invite them to drift apart, which the dictionary overload's summary, promising the same layout as the single-grid one, does not allow. So the layout moves into one private method, AppendACGrid, which both overloads call. The seven decimal places move with it, because the grid is all the decimals variable serves in those blocks.

Existing two-frequency records must not change by a single character, since whatever reads the history may depend on the spacing. The old voltage row is a separator, the calibration voltage with V, a separator, then each reading with V and a separator, then a line break. The new code appends the leading part once and then a value, V and a separator per column, which for two columns gives the same sequence. The frequency row starts with three separators in both versions and repeats the value, Hz and a separator.

To check that with numbers, take frequencies 50 and 1000, voltages 1 and 10, and measured voltages 0.99, 0.98, 9.9 and 9.8. Today the 10 V row reads entries 2 and 3. The new start for i = 1 is 1 * 2, so it reads entries 2 and 3 as well. The calibration voltage and the frequency captions keep their default formatting, and the measured values still go through TextConverter.Format with the same arguments, so the text of each number does not move either.

Arrays that are too short still throw while the text is being built, before anything is handed to WriteToFile, so a half-filled grid does not produce a partial file. What changes is the threshold: for three frequencies each measured array now needs three entries per voltage point rather than two. A caller that lists three frequencies but supplies only two readings per voltage used to get a file with a gap, and now gets a failed save. I think that is right, because a caption without its reading is not a valid record.

At the other extreme, an empty frequency list now gives voltage rows with no measured values, where before two uncaptioned readings were printed if the arrays were long enough. I leave that without special handling, as a calibration with no frequencies is hardly a real input. For the dictionary overload each block takes the width from its own data, so a block with two frequencies can be followed by one with three in the same file without either affecting the other.

A test should pin the two-frequency text exactly, separators and line endings included, for both overloads, since that is the compatibility promise. It should then save a three-frequency grid whose readings are all distinct and check that each one appears once, under its own frequency and in its own voltage row; distinct values matter because a stride mistake is invisible when readings repeat. A one-frequency grid with two voltages should save and show one reading per row.

One more case belongs there: a dictionary holding blocks with different frequency counts, to show that the stride is worked out afresh each time. The text only leaves the class through the file, so the tests have to read the saved record back from the ACM folder, with the SD card path available. Beyond that, the summaries of both overloads and the note at the top need a few words saying that the frequency points set the column count, and the old remarks about two entries per voltage point go, because they would no longer be true.

@@ -5,7 +5,8 @@
  * "fcal" extension chosen by role. It lays the points out as space-separated columns in a
  * StringBuilder and passes path and text to WriteToFile, the only method here that touches the
  * disk. The class holds no state beyond read-only folder paths and the shared separator, so the
- * methods can be called in any order.
+ * methods can be called in any order. Both AC methods lay out their grids through AppendACGrid,
+ * which writes one value column per frequency point.
  */
 using System;
 using System.Collections.Generic;
@@ -371,7 +372,8 @@
 
         /// <summary>
         /// Writes one AC calibration grid: a header row of frequencies, then two rows per voltage
-        /// point, one of measured voltages and one of measured frequencies. Any exception while
+        /// point, one of measured voltages and one of measured frequencies, each with one value
+        /// per frequency point. Any exception while
         /// building or writing is logged and turned into false.
         /// </summary>
         public static bool SaveACCaliRecord(CalibrationRole role, CalibrationDataFor2D data)
@@ -383,52 +385,9 @@
                 string itemText = "AC";
                 string dateText = data.CalibrationDate.ToString("yyyy-MM-dd HH_mm_ss");
                 string fileName = string.Format("{0}{1}{2}{3}.{4}", itemText.Length.ToString("D2"), itemText, dateText.Length.ToString("D2"), dateText, (role == CalibrationRole.User) ? "ucal" : "fcal");
-                // AC values carry seven decimal places instead of the four used by the other
-                // tables.
-                int decimals = 7;
 
                 StringBuilder sb = new StringBuilder();
-                // Three separators indent the header so the frequency captions sit above the value
-                // columns rather than above the voltage column.
-                sb.AppendFormat("{0}{1}{2}",
-                    _placeholder,
-                    _placeholder,
-                    _placeholder);
-                // Each frequency point is written with its default number formatting, followed by
-                // "Hz" and a separator.
-                for (int i = 0; i < data.CalibrationPointsFrequency.Length; i++)
-                {
-                    sb.AppendFormat("{0}Hz{1}", 
-                        data.CalibrationPointsFrequency[i], 
-                        _placeholder);
-                }
-                // Ends the frequency header row; the per-voltage rows start on the next line.
-                sb.Append("\r\n");
-                // ActualPointsVoltage and ActualPointsFrequency hold two entries per voltage
-                // point, so voltage point i reads entries 2i and 2i+1; for i = 1 that is entries 2
-                // and 3. Both arrays must have at least twice as many entries as
-                // CalibrationPointsVoltage.
-                for (int i = 0; i < data.CalibrationPointsVoltage.Length; i++)
-                {
-                    // The calibration voltage is written with default formatting, and the two
-                    // measured voltages go through TextConverter with seven decimals. Each value
-                    // carries a "V" suffix.
-                    sb.AppendFormat("{0}{1}V{2}{3}V{4}{5}V{6}\r\n",
-                        _placeholder, data.CalibrationPointsVoltage[i],
-                        _placeholder, TextConverter.Format(data.ActualPointsVoltage[i * 2], decimals, false),
-                        _placeholder, TextConverter.Format(data.ActualPointsVoltage[i * 2 + 1], decimals, false),
-                        _placeholder);
-
-                    // The second row of the pair leaves the voltage column blank with extra
-                    // separators, so its two measured frequencies sit under the matching voltage
-                    // values.
-                    sb.AppendFormat("{0}{1}{2}{3}Hz{4}{5}Hz{6}\r\n",
-                        _placeholder,
-                        _placeholder, _placeholder,
-                        TextConverter.Format(data.ActualPointsFrequency[i * 2], decimals, false),
-                        _placeholder, TextConverter.Format(data.ActualPointsFrequency[i * 2 + 1], decimals, false),
-                        _placeholder);
-                }
+                AppendACGrid(sb, data);
                 // Stored in the ACM folder like the DC record.
                 return WriteToFile(string.Format("{0}\\{1}", ACMCaliRecordFolder, fileName), sb.ToString());
             }
@@ -444,7 +403,8 @@
         /// <summary>
         /// Writes several AC grids into one file, one block per dictionary value, using the same
         /// layout as the single-grid overload. The keys are not written, and one block follows
-        /// another with no blank line between them.
+        /// another with no blank line between them. Each block takes its column count from its own
+        /// frequency points.
         /// </summary>
         public static bool SaveACCaliRecord(CalibrationRole role, Dictionary<string, CalibrationDataFor2D> dataDic)
         {
@@ -456,39 +416,13 @@
                 // logged false.
                 string dateText = dataDic.Values.ToList<CalibrationDataFor2D>()[0].CalibrationDate.ToString("yyyy-MM-dd HH_mm_ss");
                 string fileName = string.Format("{0}{1}{2}{3}.{4}", itemText.Length.ToString("D2"), itemText, dateText.Length.ToString("D2"), dateText, (role == CalibrationRole.User) ? "ucal" : "fcal");
-                int decimals = 7;
 
                 StringBuilder sb = new StringBuilder();
                 // Blocks are written in the dictionary's enumeration order, and each restarts with
                 // its own frequency header row.
                 foreach (var data in dataDic.Values)
                 {
-                    // The same three-separator indent as in the single-grid header, repeated for
-                    // every block.
-                    sb.AppendFormat("{0}{1}{2}",
-                                                _placeholder,
-                                    _placeholder,
-                                                _placeholder);
-                    for (int i = 0; i < data.CalibrationPointsFrequency.Length; i++)
-                    {
-                        sb.AppendFormat("{0}Hz{1}", data.CalibrationPointsFrequency[i], _placeholder);
-                    }
-                    sb.Append("\r\n");
-                    for (int i = 0; i < data.CalibrationPointsVoltage.Length; i++)
-                    {
-                        sb.AppendFormat("{0}{1}V{2}{3}V{4}{5}V{6}\r\n",
-                            _placeholder, data.CalibrationPointsVoltage[i],
-                            _placeholder, TextConverter.Format(data.ActualPointsVoltage[i * 2], decimals, false),
-                            _placeholder, TextConverter.Format(data.ActualPointsVoltage[i * 2 + 1], decimals, false),
-                            _placeholder);
-
-                        sb.AppendFormat("{0}{1}{2}{3}Hz{4}{5}Hz{6}\r\n",
-                            _placeholder,
-                            _placeholder, _placeholder,
-                            TextConverter.Format(data.ActualPointsFrequency[i * 2], decimals, false),
-                            _placeholder, TextConverter.Format(data.ActualPointsFrequency[i * 2 + 1], decimals, false),
-                            _placeholder);
-                    }
+                    AppendACGrid(sb, data);
                 }
                 // All blocks end up in a single file in the ACM folder.
                 return WriteToFile(string.Format("{0}\\{1}", ACMCaliRecordFolder, fileName), sb.ToString());
@@ -498,6 +432,48 @@
                 // Failures here, including an empty dictionary, are logged by stack trace only.
                 LogHelper.WriteInfo(typeof(CalibrationRecordManager), exp.StackTrace);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Appends one AC grid: the frequency header row, then a voltage row and a frequency row
+        /// per voltage point. The measured arrays hold one entry per frequency point for the first
+        /// voltage point, then the same for the next, and so on.
+        /// </summary>
+        static void AppendACGrid(StringBuilder sb, CalibrationDataFor2D data)
+        {
+            // AC values carry seven decimal places.
+            int decimals = 7;
+            // The header and the measured rows share this count, so every caption has its values.
+            int columns = data.CalibrationPointsFrequency.Length;
+
+            // Three separators indent the captions past the voltage column.
+            sb.AppendFormat("{0}{0}{0}", _placeholder);
+            for (int i = 0; i < columns; i++)
+            {
+                sb.AppendFormat("{0}Hz{1}", data.CalibrationPointsFrequency[i], _placeholder);
+            }
+            sb.Append("\r\n");
+
+            for (int i = 0; i < data.CalibrationPointsVoltage.Length; i++)
+            {
+                // Index of the first measured entry that belongs to this voltage point.
+                int start = i * columns;
+
+                sb.AppendFormat("{0}{1}V{0}", _placeholder, data.CalibrationPointsVoltage[i]);
+                for (int j = 0; j < columns; j++)
+                {
+                    sb.AppendFormat("{0}V{1}", TextConverter.Format(data.ActualPointsVoltage[start + j], decimals, false), _placeholder);
+                }
+                sb.Append("\r\n");
+
+                // The voltage column stays blank in the row of measured frequencies.
+                sb.AppendFormat("{0}{0}{0}", _placeholder);
+                for (int j = 0; j < columns; j++)
+                {
+                    sb.AppendFormat("{0}Hz{1}", TextConverter.Format(data.ActualPointsFrequency[start + j], decimals, false), _placeholder);
+                }
+                sb.Append("\r\n");
             }
         }
 
